The macro should list what a PowerBuilder component uses, including what it only inherits. Today, when neither the component nor its immediate ancestor has a reference, anything found further up the inheritance chain silently disappears from the result. References held by PBContent children are also lost, so a component that is not a PBAttribute gets nothing from them. A user then wrongly concludes that nothing is used. Inherited references should appear at any depth, nested under the ancestors they come through, and every listed child should show its own references. Circular ancestor links must not hang the search. Results that are already complete, their ordering and the separate controls list should stay as they are.

The result is built in two steps that have to agree with each other. `RecursiveDWUsed` walks the component and its ancestors and fills a flat list, and `TransformToHierarchy` then rebuilds a tree by matching each row's `ParentId` to another row's `HierarchyId`. Any row whose parent is neither the root nor in the flat list is simply not returned, as the comment on `TransformToHierarchy` says. That makes every item the walk leaves out a possible hole in the tree.

The walk does leave items out. In `RecursiveDWUsed` a control is put in the list only when `GetDWbyDataObject` returns something for it. When it returns nothing, the code goes to the ancestor and passes the control's `HierarchyId` as the parent id, but it never records the control itself. Rows found further up therefore point at a parent that no later step can find.

One level of inheritance happens to work for a PBAttribute root, because the missing parent is then the root, and the top level is selected by comparing `ParentId` with the root's `HierarchyId`. Take a root `/1/5/` without references, whose ancestor `/1/3/` also has none, and whose next ancestor `/1/2/` references `/1/9/`. The present list holds `/1/2/` with parent `/1/3/` and `/1/9/` with parent `/1/2/`. No row has parent `/1/5/`, so the top level is empty and the reference is lost.

There is a second hole in `TranformRecursive`. It only gives children to entries whose type is PBAttribute, while `RecursiveDWUsed` takes the PBContent children of any component that is not a PBAttribute. Suppose such a component `/2/` has a PBContent child `/2/1/` that references `/2/9/`. The child reaches the top level but never receives `/2/9/`, and the final `RemoveAll` then drops it because its `Children` collection is empty.

The same gate matters when a PBAttribute root inherits from an ancestor of another type. The ancestor's PBContent children are tagged with the root's id, so they are listed, but without the references that were the reason for listing them. Whether such links are common in analysed projects still has to be checked, but the code clearly intends to handle them, and an entry without its references tells the user very little.

The smallest repair would be to add the control to the flat list before climbing and to drop the type check. I decide against it for two reasons. Controls whose whole chain leads nowhere would then have to be pruned again afterwards. More seriously, two controls can inherit from the same ancestor, so the flat list would hold that ancestor twice and its references twice, the references all with the same parent id. The matching step would give both sets of references to the first copy and none to the second.

The walk already knows the parent of everything it finds, so I attach children at that moment and drop the matching step altogether. `RecursiveDWUsed` keeps its role of choosing the controls to examine, but it returns the finished entries of one level instead of filling a shared list. A new `GetUsedItems` answers what belongs directly under one control: its own references if it has any, otherwise the entries built from its ancestor. The two methods call each other for as long as the chain continues.

For the first example, `GetUsedItems` on `/1/5/` finds no references and calls `RecursiveDWUsed` with `/1/3/`. That leads to `/1/2/`, where `/1/9/` is found. On the way back `/1/9/` is attached to `/1/2/`, `/1/2/` is attached to `/1/3/`, and `/1/3/` is returned as the top level. I keep the intermediate ancestor visible because it shows the path through which the reference is inherited, and because it agrees with the parent ids the rows already carry. In the second example, `/2/1/` is returned with `/2/9/` under it.

The rule that a control's own references take precedence over inherited ones stays. The ancestor is consulted only when `GetDWbyDataObject` returns an empty list, which is the condition used now. Collecting both would be a different question, namely which references an ancestor declares even though the descendant overrides them, and it would change results that are complete today.

A PBAttribute root needs its own branch in `GetResultCore`. At present the root is put in the flat list when it has references of its own, but only the rows below it are selected for the top level. Calling `GetUsedItems` directly for that case gives its referenced items, or its ancestor's entry, without wrapping them in the root. Any other root goes through `RecursiveDWUsed`, so its PBContent children form the top level. Those without any reference are never added to the level, which makes the old closing `RemoveAll` unnecessary.

Circular links need attention because the present recursion has nothing that stops it. If `/1/3/` inherits from `/1/2/`, `/1/2/` inherits from `/1/3/` and neither has references, it calls itself without end. I keep the ids of the controls being searched in a `HashSet<string>`, and a control found there ends that branch. This cannot hide a reference, because a control is put in the set only after its own lookup has come back empty. Its id is taken out again once its ancestor has been searched, so sibling controls that share an ancestor each get their own complete branch.

The hierarchy root `/` still has to be skipped as an ancestor. The present loop does this with `continue`, and the equivalent in `GetUsedItems` is a condition in front of the recursive call. A missing ancestor and the `/` ancestor both leave the empty list in place, and `RecursiveDWUsed` then leaves the control out of its result.

Ordering and `VeItemMacroOrigin` must not drift, since the result display probably depends on both. Today each level is sorted with `ByDisplayIconAndName` and each item's `VeItemMacroOrigin` is set to its own `HierarchyId`. `TransformToHierarchy` shrinks to exactly those two statements, under a name that says so, and it is applied to each list of references and to each list of entries. The controls with a PBContainedBy target are still looked up afterwards and appended behind the sorted tree; only the comment that refers to the old method has to be reworded.

A test should pin down the two-level chain with the exact nesting `/1/3/`, `/1/2/`, `/1/9/`, and the PBContent child that keeps its reference. It should also cover two sibling controls that share one ancestor, where each must show the ancestor with one set of references, and a circular pair that has to return an empty level. Two cases guard what works now: a PBAttribute root with its own references returns them directly, and a root whose immediate ancestor holds the references returns that ancestor with them as children.

@@ -1,11 +1,10 @@
 /*
  * Lists the items a PowerBuilder component reaches through PBDataObjectReference links, including
  * ones found only through the component's ancestors, and adds its controls that have a
- * PBContainedBy target. GetResultCore runs three stages over one SQL connection. First,
- * RecursiveDWUsed walks the component's PBContent children and builds a flat list of each matching
- * child followed by its referenced items, tagging every row with a ParentId column. Next,
- * TransformToHierarchy nests that list into a tree by matching ParentId to HierarchyId. Finally,
- * the controls are appended. The queries read per-analysis tables whose name suffix is AnalyseId.
+ * PBContainedBy target. GetResultCore runs two stages over one SQL connection. First,
+ * RecursiveDWUsed and GetUsedItems call each other to build the tree directly: an item shows its
+ * own references or, when it has none, the ancestor it inherits them from, at any depth. Then the
+ * controls are appended. The queries read per-analysis tables whose name suffix is AnalyseId.
  */
 using Microsoft.Data.SqlClient;
 using Talmerex.VisualExpert.Common.Model;
@@ -54,14 +53,18 @@
             // returns from inside the using block.
             using (SqlConnection conn = GetNewConnection())
             {
-                // The root's own HierarchyId is passed as the parent id, so rows found directly
-                // under the root carry a ParentId equal to it; TransformToHierarchy relies on this
-                // to pick the top level.
-                RecursiveDWUsed(conn, veitem, veitem.HierarchyId,  results);
-
-                results = TransformToHierarchy(conn, results, veitem);
-
-                // Controls are looked up separately and are not nested by TransformToHierarchy; a
+                // HierarchyIds of the controls whose ancestors are currently being searched, so
+                // that circular ancestor links end the search instead of repeating it.
+                HashSet<string> path = new HashSet<string>();
+
+                // A PBAttribute root is not listed in its own result, only what it uses is; for
+                // any other root, its PBContent children form the top level.
+                if (veitem.Type == VEItemType.PBAttribute)
+                    results.AddRange(GetUsedItems(conn, veitem, path));
+                else
+                    results.AddRange(RecursiveDWUsed(conn, veitem, veitem.HierarchyId, path));
+
+                // Controls are looked up separately and are appended after the sorted tree; a
                 // control is kept only when it has a PBContainedBy target, and only the first such
                 // target is attached as its child.
                 var controlitems = this.GetChildren(conn, veitem, new VEItemType[] { VEItemType.PBContent, VEItemType.PBControl }, VEItemOrderByStrategy.DisplayIconAndName);
@@ -83,67 +86,56 @@
         }
 
         /// <summary>
-        /// Moves the top level (ParentId equal to the root's HierarchyId) out of the flat list and
-        /// lets TranformRecursive consume the rest; pooled rows never matched to a parent are
-        /// simply not returned. Kept top-level items are sorted by icon and name and get
+        /// Finishes one level of the tree: its items are sorted by icon and name and get
         /// VeItemMacroOrigin set to their own HierarchyId.
         /// </summary>
-        private List<VEItemUI> TransformToHierarchy(SqlConnection conn, List<VEItemUI> result, VEItemUI veitem)
-        {
-            List<VEItemUI> finalResult = new List<VEItemUI>();
-            finalResult.AddRange(result.FindAll(X => X.ParentId == veitem.HierarchyId));
-            result.RemoveAll(X => X.ParentId == veitem.HierarchyId);
-
-            TranformRecursive(finalResult, result, veitem);
-
+        private void SortAndStampOrigin(List<VEItemUI> finalResult)
+        {
             finalResult.Sort(Talmerex.VisualExpert.Engine.Macro.Sorter.VEItemSorters.ByDisplayIconAndName);
             finalResult.ForEach(X => X.VeItemMacroOrigin = X.HierarchyId);
-
-            // For a root that is not a PBAttribute, top-level items that received no nested
-            // children are dropped; when the root is itself a PBAttribute, childless top-level
-            // entries are kept.
-            if(veitem.Type != VEItemType.PBAttribute)
-                finalResult.RemoveAll(X => X.Children.Count == 0);
-
-            return finalResult;
-        }
-
-        /// <summary>
-        /// Attaches children level by level. For each PBAttribute in the current level, every
-        /// pooled row whose ParentId equals that item's HierarchyId is sorted, stamped with
-        /// VeItemMacroOrigin, added as a child and removed from the pool, and the search continues
-        /// in that item's children. Matched rows leave the pool, and nothing more happens once it
-        /// is empty; items of other types are never given children here.
-        /// </summary>
-        private void TranformRecursive(List<VEItemUI> finalResult, List<VEItemUI> result, VEItemUI veitem)
-        {
-            if (result.Count > 0)
-            {
-                foreach (var item in finalResult.FindAll(X=>X.Type == VEItemType.PBAttribute))
-                {
-                    List<VEItemUI> children = result.FindAll(X => X.ParentId == item.HierarchyId);
-                    children.Sort(Talmerex.VisualExpert.Engine.Macro.Sorter.VEItemSorters.ByDisplayIconAndName);
-                    children.ForEach(X => { X.VeItemMacroOrigin = X.HierarchyId; item.Children.Add(X); });
-                    
-                    result.RemoveAll(X => X.ParentId == item.HierarchyId);
-
-                    if(item.Children.Count > 0)
-                        TranformRecursive(item.VeItemChildren.ToList(), result, veitem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fills results with flat groups of a control followed by its referenced items. A
-        /// PBAttribute is examined on its own; any other item contributes its direct PBContent
-        /// children, each tagged with parentId. A control that has references is added together
-        /// with them. A control without any is replaced by its first non-system ancestor, which is
-        /// searched again with the control's HierarchyId as the parent id, so rows found in the
-        /// ancestor are tagged with the descendant's control.
-        /// </summary>
-        private void RecursiveDWUsed(SqlConnection conn, VEItemUI veItem, string parentId, List<VEItemUI> results)
-        {
-            List<VEItemUI> controls = new(); ;
+        }
+
+        /// <summary>
+        /// Returns what belongs directly under a control: the items it references itself or, when
+        /// it has none, the entries built from its first non-system ancestor. The list is empty
+        /// when nothing is referenced anywhere along the ancestor chain.
+        /// </summary>
+        private List<VEItemUI> GetUsedItems(SqlConnection conn, VEItemUI control, HashSet<string> path)
+        {
+            List<VEItemUI> usedItems = GetDWbyDataObject(conn, control.HierarchyId);
+            if (usedItems.Count > 0)
+            {
+                // The control's own references take precedence over the inherited ones.
+                SortAndStampOrigin(usedItems);
+                return usedItems;
+            }
+
+            // Only controls without references of their own are put on the path, so meeting one of
+            // them again means the ancestor links are circular and nothing new can be found.
+            if (!path.Add(control.HierarchyId))
+                return usedItems;
+
+            // The hierarchy root "/" is not searched.
+            VEItemUI ancestor = GetAncestor(conn, control.HierarchyId);
+            if (ancestor != null && ancestor.HierarchyId != "/")
+                usedItems = RecursiveDWUsed(conn, ancestor, control.HierarchyId, path);
+
+            // Other controls may share this ancestor chain and need their own branch.
+            path.Remove(control.HierarchyId);
+
+            return usedItems;
+        }
+
+        /// <summary>
+        /// Builds one level of the tree, with everything below it already attached. A PBAttribute
+        /// is examined on its own; any other item contributes its direct PBContent children, each
+        /// tagged with parentId. A control is returned only when GetUsedItems finds something for
+        /// it, either its own references or inherited ones, and these become its children.
+        /// </summary>
+        private List<VEItemUI> RecursiveDWUsed(SqlConnection conn, VEItemUI veItem, string parentId, HashSet<string> path)
+        {
+            List<VEItemUI> results = new List<VEItemUI>();
+            List<VEItemUI> controls = new();
             if (veItem.Type == VEItemType.PBAttribute)
                 controls.Add(veItem);
             else
@@ -151,28 +143,17 @@
 
             foreach (VEItemUI control in controls)
             {
-                List<VEItemUI> dws = GetDWbyDataObject(conn, control.HierarchyId);
-                if (dws.Count > 0)
+                List<VEItemUI> usedItems = GetUsedItems(conn, control, path);
+                if (usedItems.Count > 0)
                 {
+                    usedItems.ForEach(X => control.Children.Add(X));
                     results.Add(control);
-                    results.AddRange(dws);
-                    dws = null;
                 }
-                else
-                {
-                    VEItemUI ancestor = GetAncestor(conn, control.HierarchyId);
-                    if (ancestor != null)
-                    {
-                        // The hierarchy root "/" is not searched; the loop moves on to the next
-                        // control.
-                        if (ancestor.HierarchyId == "/")
-                        {
-                            continue;
-                        }
-                        RecursiveDWUsed(conn, ancestor, control.HierarchyId, results);
-                    }
-                }
-            }
+            }
+
+            SortAndStampOrigin(results);
+
+            return results;
         }
 
         private List<VEItemUI> GetControls(SqlConnection conn, string veItemId, string parentId)
